A very large or strongly negative Timeout setting on a connection can end up as a page wait that has nothing to do with what was configured: a long timeout may shrink or be treated as non-positive, and a negative one may become a positive wait. Oversized timeouts should become the longest wait that can be held, and every value of zero or less should consistently mean -1. Ordinary timeouts must stay unchanged.

The constructor reads the Timeout setting, parses it with a fallback of -1, multiplies by 1000 and stores the result in timeoutMillis. Only then does it look at the sign, turning anything of 0 or less into -1. The multiplication is done in int, so in C#'s default unchecked context a product outside the int range silently wraps. The sign test therefore judges a wrapped number and not what the user configured, and a wrapped number that happens to be positive passes straight through.

The damage goes in both directions. A setting of 5000000 should be 5000000000 milliseconds, but the stored value is 705032704, roughly eight days where about fifty-eight were asked for. A setting of 2147484, the first positive value that no longer fits, wraps to -2147483296 and is then stored as -1, as if the user had entered zero or a negative number. Going the other way, -3000000 wraps to 1294967296, so a value that ought to be -1 becomes a real positive wait.

I want to test the sign of the parsed seconds before any arithmetic, and do the multiplication in long. That removes both kinds of wrapping at the source. Wrapping the existing expression in checked would turn a strange setting into an exception while the reader is being constructed, which is harsher than the present treatment of bad values, where a failed parse simply falls back. Sending oversized values to -1 is also tempting, but that merges a very long finite timeout with the value used for zero and negative settings, which probably carries its own meaning for whatever waits on it. Capping at int.MaxValue stays closest to the request. The conversion goes into a small private static method, because the order of its steps matters and is easier to explain there than inside the constructor.

With the new conversion, 5000000 and 2147484 both give 2147483647, and -3000000 gives -1. A setting of 30 still gives 30000, and 0 or a value that falls back to -1 still gives -1. The largest setting converted exactly is 2147483, which gives 2147483000. When the yv check is true, timeoutMillis is still left at its default of 0. The constructor's signature does not move, so the place in CredentialManagerBase that builds this reader is unaffected. The constructor comment does need rewording, since it describes the sign check as happening on the product.

A test should pin both sides of the boundary, 2147483 and 2147484, along with 5000000 as a value that used to wrap to a plausible positive number, and -3000000 for the negative side. The values 30, 0 and an absent setting belong there too, to hold the ordinary behaviour still. One thing remains to be checked: the consumer of timeoutMillis has to accept int.MaxValue without adding to it in int arithmetic, or the same wrapping would reappear further down.

@@ -26,16 +26,12 @@
             this.sessionContext	= session;
             this.startTime	= Clock.O();
 
-            // When StringUtil.yv(timeout) is false, the value is parsed with Qj (default -1) and
-            // multiplied by 1000, and any result of 0 or less is stored as -1; e.g. a parse result
-            // of 30 gives 30000. Otherwise timeoutMillis keeps its default of 0.
+            // When StringUtil.yv(timeout) is false, the value is parsed with Qj (default -1) as
+            // seconds and converted by ToTimeoutMillis; e.g. a parse result of 30 gives 30000.
+            // Otherwise timeoutMillis keeps its default of 0.
             string timeout = connection.Hb("Timeout");
             if (!StringUtil.yv(timeout))
-            {
-                this.timeoutMillis       = StringUtil.Qj(timeout, -1) * 1000;
-                if (this.timeoutMillis <= 0)
-                    this.timeoutMillis   = -1;
-            }
+                this.timeoutMillis       = ToTimeoutMillis(StringUtil.Qj(timeout, -1));
 
             // BufferKey is an instance field initialiser, so it is already set when pageQueue is
             // published on the request here.
@@ -106,6 +102,25 @@
             return this.reader.GetLastError();
         }
 
+        /// <summary>
+        /// Converts a parsed Timeout value from seconds to milliseconds. A value of 0 or less
+        /// gives -1, and a value too large for int milliseconds gives int.MaxValue.
+        /// </summary>
+        private static int ToTimeoutMillis(int seconds)
+        {
+            // Checked before multiplying, so that a large negative value cannot wrap into a
+            // positive timeout.
+            if (seconds <= 0)
+                return -1;
+
+            // Multiplied as long, so that a large positive value is capped and does not wrap.
+            long millis = (long) seconds * 1000;
+            if (millis > int.MaxValue)
+                return int.MaxValue;
+
+            return (int) millis;
+        }
+
         private void LogPage(string position, int length, long time)
         {
             ColumnBinder.E(this.connection, position, (long) length, time);
